In multi-camera white balance, the first camera's R, G and B reach the other cameras only when multi control is on and the cameras are switched to manual. A camera that starts later, or drifts after separate tuning, can only be lined up by sending everything through auto again. Please add a command, MatchFirstCmd, that a button can bind to. It should put the started cameras into manual and give them the first started camera's values, whether or not multi control is on. With fewer than two started cameras it should do nothing. Existing commands must behave as they do now.

The header comment states the present rule: while multi control stays on, switching to manual copies the first camera's R, G and B to the others. That copy is a side effect of a mode change. Nothing lets an operator ask for it directly, even though lining up several cameras is a large part of what this class is for.

The gap shows as soon as the cameras stop moving together. Suppose the first camera is in manual at R 1.2, G 1.0, B 0.8 and a second one starts afterwards, also in manual, at R 1.5, G 1.1, B 0.9. The toggle sends ToggleWhiteBalanceCmd to both, so both probably go to auto, and a second toggle is needed before the copy can happen. By then the first camera's tuned values have probably been replaced by whatever auto settled on. With MatchFirstCmd the second camera goes straight to 1.2, 1.0, 0.8 and the first keeps its tuning.

Mixed modes are worse. With the first camera in manual and the second in auto, a toggle presumably swaps them. After the 1000 ms wait the check looks only at the first camera, finds that IsAuto is not false, and copies nothing. Under the new command only the second camera is switched to manual, the wait passes, and then both receive the first one's three values.

I prefer a separate command to teaching the toggle to repair mixed states. The toggle has a clear meaning that existing buttons probably rely on, and changing which cameras it flips would alter what those buttons do today. I also leave isActive out of the new command. Pressing a button that says match is an explicit request, so it needs no second condition, and I state that in its summary comment so nobody takes the missing check for an oversight.

The mode has to be dealt with before any values are written, because a camera in auto would probably override them. I use SetIsAutoAsync with false, and only on cameras that report auto, so cameras already in manual are not disturbed. The toggle waits 1000 ms before it trusts IsAuto again, and the new command needs the same wait for the same reason. I give that number a name and use it in both places, so the toggle's timing is unchanged. When nothing was in auto there is nothing to settle, and the copy runs without a delay.

The first camera's values are read after the wait. If it was in auto itself, its numbers may still be moving when the button is pressed, and the useful ones are those it holds once it is in manual. If it was already in manual, reading later costs nothing and picks up any step made in the meantime.

GetStartedRayfins returns a query that runs again each time it is enumerated. For the new command I take a list at the start. Otherwise a camera that starts during the wait would join the write without ever having been switched to manual. The price is that a camera which stops during that second is still written to. I accept that, since the window is short, though how the camera view model treats a write after its input stops still has to be checked.

Someone can also press the toggle during the wait. So after it I look at the modes again: if the first camera is no longer in manual, the command gives up, because its values are no longer a fixed reference. Any other camera that is back in auto is skipped, and the rest are still matched. With zero or one started camera there is nothing to match, so the command returns before touching any mode. That also keeps the access to the first list element safe.

The writing itself already exists at the end of the switch to manual: R on all cameras, then G, then B. I let that body take the cameras and the three values as parameters and call it from both paths, so the order of channels is decided in one place. The switch to manual still passes its lazy query and the same three readings, so its result stays as it is. The locator builds this class from the priority videos' services and the multi control view model. The constructor is untouched, and "first" probably follows the order of those videos, as it does for the existing copy.

Tests should pin down the two cases above, manual with manual and manual with auto, and check that no mode call is made in the first. Further cases are a single started camera left in auto, the command working while multi control is off, and a first camera put back into auto during the wait, after which no values are written. The header comment also needs care, since it says every command calls the same command on each camera, which stops being true here.

@@ -1,9 +1,11 @@
 /*
  * Sends white balance adjustments to every Rayfin whose input is started, so several cameras can
  * be tuned from one set of buttons. Each command looks up the started cameras' WhiteBalanceVM when
- * it runs and calls the same command on each one. The class follows MultiRayfinControlVM.IsActive
- * through PropertyChanged. Turning it on puts every started camera into auto white balance, and
- * while it stays on, switching to manual copies the first camera's R, G and B to the others.
+ * it runs and, except for MatchFirstCmd, calls the same command on each one. MatchFirstCmd puts the
+ * started cameras into manual and copies the first camera's R, G and B to the others on request.
+ * The class follows MultiRayfinControlVM.IsActive through PropertyChanged. Turning it on puts every
+ * started camera into auto white balance, and while it stays on, switching to manual copies the
+ * first camera's R, G and B to the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public class MultiWhiteBalanceVM
 {
+    // Time the cameras get to change between auto and manual before IsAuto and the channel values
+    // are read again.
+    private const int ModeSettleDelayMs = 1000;
+
     private readonly IEnumerable<RayfinService> rayfins;
     private bool isActive;
     /// <summary>
@@ -89,13 +95,42 @@
             r.ToggleWhiteBalanceCmd.Execute(null);
         }
         // Delay before checking mode again
-        await Task.Delay(1000);
+        await Task.Delay(ModeSettleDelayMs);
         if (!isActive) return;
         // Only check first
         if (rayfins.FirstOrDefault() is { IsAuto: false })
         {
             SwitchToManualAsync();
         }
+    });
+
+    private RelayCommand matchFirstCmd;
+    /// <summary>
+    /// Puts every started camera into manual white balance and gives it the first started camera's
+    /// R, G and B. It works whether or not multi control is active, and does nothing with fewer than
+    /// two started cameras.
+    /// </summary>
+    public RelayCommand MatchFirstCmd => matchFirstCmd ??= new RelayCommand(async () =>
+    {
+        // A fixed list, so a camera that starts during the delay is not written to without having
+        // been switched to manual.
+        var started = GetStartedRayfins().ToList();
+        if (started.Count < 2) return;
+
+        // Cameras already in manual need no switch, and without a switch there is no delay.
+        var inAuto = started.Where(w => w is { IsAuto: true }).ToList();
+        if (inAuto.Count > 0)
+        {
+            await Parallel.ForEachAsync(inAuto, async (WhiteBalanceVM w, CancellationToken _) => await w.SetIsAutoAsync(false));
+            await Task.Delay(ModeSettleDelayMs);
+        }
+
+        // The mode can be toggled during the delay. Without a first camera in manual there is no
+        // fixed reference, and other cameras that are back in auto are left alone.
+        var first = started[0];
+        if (first is not { IsAuto: false }) return;
+        var inManual = started.Where(w => w is { IsAuto: false }).ToList();
+        await ApplyValuesAsync(inManual, first.R, first.G, first.B);
     });
 
     private IEnumerable<WhiteBalanceVM> GetStartedRayfins()
@@ -123,6 +158,13 @@
         float r = rayfins.First().R;
         float g = rayfins.First().G;
         float b = rayfins.First().B;
+        await ApplyValuesAsync(rayfins, r, g, b);
+    }
+
+    // Writes the same three values to every given camera, one channel at a time
+    // Used by the switch to manual and by MatchFirstCmd
+    private async Task ApplyValuesAsync(IEnumerable<WhiteBalanceVM> rayfins, float r, float g, float b)
+    {
         await Parallel.ForEachAsync(rayfins, async (WhiteBalanceVM w, CancellationToken _) =>
         {
             w.R = r;
